The repeat summary shown for a suggested todo is accurate but hard to read. A custom interval is always given in raw minutes, so a two-day repeat reads "Repeats every 2880 minute(s)", and a weekly repeat spells out every day even when the days form an unbroken stretch or cover the whole week. Users check this sentence before accepting a suggestion, so it should use everyday units, fold three or more neighbouring days into a range, and call a seven-day or 1440-minute repeat daily. Chinese wording must not suggest that days are skipped. What is stored must not change.

BuildRepeatSummary turns a normalized suggestion into one sentence, and the review page exposes that sentence as RepeatSummary while the test input page calls the method directly. It is the text a person reads to decide whether the schedule is what they meant. Two of its arms, the weekly one and the fallback one, hand over raw data and leave the reader to interpret it.

The fallback arm prints RepeatInterval as it stands, followed by "minute(s)". With an interval of 2880 the English result is "Repeats every 2880 minute(s)" and the Chinese one is 每隔 2880 分钟重复. Nobody thinks of two days as 2880 minutes, and a slip such as 2800 looks just as plausible at a glance. A summary exists to make that kind of mistake visible.

The weekly arm always lists single days. A mask of 31, Monday to Friday, gives "Repeats weekly on Mon, Tue, Wed, Thu, Fri", and the reader has to scan five names to see that none is missing. A mask of 127 gives all seven names after the word weekly, although that schedule simply fires every day.

There is also an inconsistency between modes. The Daily case in Normalize stores an interval of 1440 minutes, and the summary for that mode is "Repeats daily". A custom interval of 1440 has the same length, yet it reads "Repeats every 1440 minute(s)". I want the Daily mode, the full weekly mask and the 1440-minute interval to share one sentence, so BuildDailySummary returns it for all three.

For intervals I break the total into days, hours and minutes and leave out the parts that are zero. 2880 becomes "Repeats every 2 days", 90 becomes "Repeats every 1 hour 30 minutes", and 1500 becomes "Repeats every 1 day 1 hour". The obvious smaller alternative is to pick the largest unit that divides evenly, but that turns 1500 into "25 hours" and leaves 90 as minutes, which is only half the improvement. Splitting is exact for every value, so nothing is rounded and the sentence never claims a schedule the item does not have.

Lengths of exactly one unit deserve their own wording, because "every 1 hour" is clumsy. 60 reads "Repeats every hour", 1 reads "Repeats every minute", and 1440 goes to the shared daily sentence. In mixed lengths the number one stays, since "1 day 1 hour" needs both counts. The English plural is added only when the count is not 1, which removes the "(s)" entirely.

Chinese needs more care than a change of unit. The present prefix 每隔 is harmless in front of 2880 minutes, but in front of a number of days it can be read as that many days being skipped, so 每隔 2 天 could be taken for every third day. I use plain 每 instead, giving 每 2 天重复. I apply it to minutes and hours too, so that one kind of sentence does not have two prefixes; a 30-minute repeat therefore changes from 每隔 30 分钟重复 to 每 30 分钟重复. That is a visible wording change and a deliberate one.

Zero is the value that a split can lose. With an interval of 0 all three parts are empty, and a naive join would leave a sentence with a hole in it. Validation probably rejects such an item, but the review page can ask for the summary while somebody is still filling in the form, so I add an explicit zero-minutes part. The result is "Repeats every 0 minutes", which says the same thing the present text says.

For weekly masks I walk the days from Monday to Sunday and collect unbroken runs. A run of three or more becomes a range, and shorter runs stay as separate names, because "Mon–Tue" saves nothing over "Mon, Tue". Mask 31 becomes "Repeats weekly on Mon–Fri" and 周一至周五 in Chinese. Mask 47, which is Monday to Thursday plus Saturday, becomes "Mon–Thu, Sat".

I considered naming the common sets instead, with "weekdays" for 31 and "weekends" for 96. That helps only two masks and leaves Monday to Thursday as a list of four. In Chinese, 工作日 can also be taken to follow the public-holiday calendar, which a fixed mask does not do. Ranges cover more cases and say exactly which days are set.

Runs do not wrap around the end of the week. Saturday, Sunday and Monday together, mask 97, still read "Mon, Sat, Sun", because the list is ordered from Monday and a range crossing that boundary would break the order. The whole week is caught before the list is built, by comparing the day bits with AllDaysMask, so stray higher bits do not hide a full week. A mask with no day bits still yields no names, and the existing fallback phrase "the selected day" continues to apply.

To find neighbours I need the days in an ordered form, and the seven separate AppendWeekDay calls do not offer one. WeekDayNames holds each flag with both of its names, and the same names are used as today. AppendWeekDay is private and its only job is to test one flag and add one text, so a helper that appends a run takes its place. The test for a nonzero overlap is equivalent to the present equality test, because each flag is a single bit.

None of this touches what is stored. The Daily case in Normalize assigns MinutesPerDay, which is still 1440, so that the day length in the summary and the one written into the item cannot drift apart. BuildRepeatSummary keeps its signature, so its callers compile as they are and simply receive the clearer text. I leave the monthly sentence alone: how day 31 behaves in a short month depends on the scheduler, and a promise about it here would have to be checked there first.

Tests should pin the exact strings in both languages. For intervals I would cover 0, 1, 30, 60, 90, 1440, 1500 and 2880, which exercise the zero part, the single units, the plurals and the mixed lengths. For weekly masks I would cover 1, 3, 7, 31, 47, 97 and 127, so that the step from two days to three and the refusal to wrap are both fixed. One more case should confirm that Daily, mask 127 and a custom 1440 produce the same sentence, and another that a normalized Daily item still carries an interval of 1440.

@@ -17,11 +17,38 @@
     public const int SaturdayMask = 32;
     public const int SundayMask = 64;
 
+    private const int AllDaysMask = MondayMask | TuesdayMask | WednesdayMask | ThursdayMask
+        | FridayMask | SaturdayMask | SundayMask;
+
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    /// <summary>
+    /// The fewest neighbouring days a summary writes as a range. Two days stay a plain list, since
+    /// a range would be no shorter.
+    /// </summary>
+    private const int MinDaysInRange = 3;
+
     /// <summary>
     /// Built once, and GetRepeatMonthDayOptions returns this same instance on every call. The range
     /// 1 to 31 matches the clamp in NormalizeRepeatMonthDay.
     /// </summary>
     private static readonly IReadOnlyList<int> MonthDayOptions = Enumerable.Range(1, 31).ToList();
+
+    /// <summary>
+    /// Day flags with their short names, ordered from Monday to Sunday. Summaries rely on this
+    /// order to find neighbouring days.
+    /// </summary>
+    private static readonly (int Mask, string English, string Chinese)[] WeekDayNames =
+    [
+        (MondayMask, "Mon", "周一"),
+        (TuesdayMask, "Tue", "周二"),
+        (WednesdayMask, "Wed", "周三"),
+        (ThursdayMask, "Thu", "周四"),
+        (FridayMask, "Fri", "周五"),
+        (SaturdayMask, "Sat", "周六"),
+        (SundayMask, "Sun", "周日")
+    ];
 
     /// <summary>
     /// Code holds the RepeatMode member name, so a picked option can be parsed back to the enum.
@@ -76,7 +103,7 @@
                 case RepeatMode.Daily:
                     // A daily repeat is stored as a fixed interval of 1440 minutes (one day),
                     // whatever interval was supplied.
-                    repeatInterval = 1440;
+                    repeatInterval = MinutesPerDay;
                     repeatWeekDays = 0;
                     repeatMonthDay = 0;
                     break;
@@ -193,6 +220,10 @@
         };
     }
 
+    /// <summary>
+    /// Describes the normalized repeat rule in one sentence for display. A daily repeat, a weekly
+    /// repeat on all seven days and a custom interval of exactly one day share the same text.
+    /// </summary>
     public static string BuildRepeatSummary(AiTodoSuggestionItem item, bool isEnglish)
     {
         var normalized = Normalize(item);
@@ -203,16 +234,12 @@
 
         return normalized.RepeatMode switch
         {
-            RepeatMode.Daily => isEnglish ? "Repeats daily" : "每天重复",
-            RepeatMode.Weekly => isEnglish
-                ? $"Repeats weekly on {BuildWeekDayList(normalized.RepeatWeekDays, true)}"
-                : $"每周重复：{BuildWeekDayList(normalized.RepeatWeekDays, false)}",
+            RepeatMode.Daily => BuildDailySummary(isEnglish),
+            RepeatMode.Weekly => BuildWeeklySummary(normalized.RepeatWeekDays, isEnglish),
             RepeatMode.Monthly => isEnglish
                 ? $"Repeats monthly on day {normalized.RepeatMonthDay}"
                 : $"每月 {normalized.RepeatMonthDay} 号重复",
-            _ => isEnglish
-                ? $"Repeats every {normalized.RepeatInterval} minute(s)"
-                : $"每隔 {normalized.RepeatInterval} 分钟重复"
+            _ => BuildIntervalSummary(normalized.RepeatInterval, isEnglish)
         };
     }
 
@@ -264,34 +291,110 @@
         };
     }
 
-    /// <summary>
-    /// Lists days from Monday to Sunday. A mask with no day bits yields a generic phrase instead of
+    private static string BuildDailySummary(bool isEnglish)
+    {
+        return isEnglish ? "Repeats daily" : "每天重复";
+    }
+
+    private static string BuildWeeklySummary(int weekMask, bool isEnglish)
+    {
+        if ((weekMask & AllDaysMask) == AllDaysMask)
+        {
+            return BuildDailySummary(isEnglish);
+        }
+
+        var days = BuildWeekDayList(weekMask, isEnglish);
+        return isEnglish ? $"Repeats weekly on {days}" : $"每周重复：{days}";
+    }
+
+    /// <summary>
+    /// Splits the interval into days, hours and minutes without rounding, so 1500 reads as 1 day
+    /// 1 hour. Chinese uses 每 rather than 每隔, which could be read as skipping that many days.
+    /// </summary>
+    private static string BuildIntervalSummary(int totalMinutes, bool isEnglish)
+    {
+        switch (totalMinutes)
+        {
+            case MinutesPerDay:
+                return BuildDailySummary(isEnglish);
+            case MinutesPerHour:
+                return isEnglish ? "Repeats every hour" : "每小时重复";
+            case 1:
+                return isEnglish ? "Repeats every minute" : "每分钟重复";
+        }
+
+        var parts = new List<string>();
+        AppendIntervalPart(parts, totalMinutes / MinutesPerDay, isEnglish ? "day" : "天", isEnglish);
+        AppendIntervalPart(parts, totalMinutes % MinutesPerDay / MinutesPerHour, isEnglish ? "hour" : "小时", isEnglish);
+        AppendIntervalPart(parts, totalMinutes % MinutesPerHour, isEnglish ? "minute" : "分钟", isEnglish);
+
+        // An interval of 0 has no parts, but the sentence still needs an amount.
+        if (parts.Count == 0)
+        {
+            parts.Add(isEnglish ? "0 minutes" : "0 分钟");
+        }
+
+        var interval = string.Join(" ", parts);
+        return isEnglish ? $"Repeats every {interval}" : $"每 {interval}重复";
+    }
+
+    private static void AppendIntervalPart(ICollection<string> parts, int count, string unit, bool isEnglish)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        var plural = isEnglish && count != 1 ? "s" : string.Empty;
+        parts.Add($"{count} {unit}{plural}");
+    }
+
+    /// <summary>
+    /// Lists days from Monday to Sunday, with longer runs of neighbouring days as ranges. Runs do
+    /// not wrap from Sunday to Monday. A mask with no day bits yields a generic phrase instead of
     /// an empty string. English joins with a comma and space, Chinese with the enumeration comma.
     /// </summary>
     private static string BuildWeekDayList(int weekMask, bool isEnglish)
     {
         var values = new List<string>();
-        AppendWeekDay(values, weekMask, MondayMask, isEnglish ? "Mon" : "周一");
-        AppendWeekDay(values, weekMask, TuesdayMask, isEnglish ? "Tue" : "周二");
-        AppendWeekDay(values, weekMask, WednesdayMask, isEnglish ? "Wed" : "周三");
-        AppendWeekDay(values, weekMask, ThursdayMask, isEnglish ? "Thu" : "周四");
-        AppendWeekDay(values, weekMask, FridayMask, isEnglish ? "Fri" : "周五");
-        AppendWeekDay(values, weekMask, SaturdayMask, isEnglish ? "Sat" : "周六");
-        AppendWeekDay(values, weekMask, SundayMask, isEnglish ? "Sun" : "周日");
+        var first = 0;
+        while (first < WeekDayNames.Length)
+        {
+            // end is the index just after the run; an unselected day gives an empty run.
+            var end = first;
+            while (end < WeekDayNames.Length && (weekMask & WeekDayNames[end].Mask) != 0)
+            {
+                end++;
+            }
+
+            AppendWeekDayRun(values, first, end, isEnglish);
+            first = end + 1;
+        }
+
         return values.Count == 0
             ? (isEnglish ? "the selected day" : "所选日期")
             : string.Join(isEnglish ? ", " : "、", values);
     }
 
     /// <summary>
-    /// Tests that every bit of targetMask is set; with single-bit day flags this is the same as any
-    /// overlap.
-    /// </summary>
-    private static void AppendWeekDay(ICollection<string> values, int weekMask, int targetMask, string text)
-    {
-        if ((weekMask & targetMask) == targetMask)
-        {
-            values.Add(text);
+    /// Adds the days from index first up to, but not including, end. A run of at least
+    /// MinDaysInRange days becomes one range; a shorter one adds each day by itself.
+    /// </summary>
+    private static void AppendWeekDayRun(ICollection<string> values, int first, int end, bool isEnglish)
+    {
+        if (end - first >= MinDaysInRange)
+        {
+            var firstDay = WeekDayNames[first];
+            var lastDay = WeekDayNames[end - 1];
+            values.Add(isEnglish
+                ? $"{firstDay.English}–{lastDay.English}"
+                : $"{firstDay.Chinese}至{lastDay.Chinese}");
+            return;
+        }
+
+        for (var index = first; index < end; index++)
+        {
+            values.Add(isEnglish ? WeekDayNames[index].English : WeekDayNames[index].Chinese);
         }
     }
 }
